The location schedule only works when it is bound to a plain list. Any other sequence of locations clears the view and then fails, and an observable collection, the usual choice for a bound view, falls into that group. Even a list that loads correctly is drawn once and never again. The schedule should accept any sequence of locations. When the source announces its changes, locations that are added, removed, replaced or moved should show up at once, in the right order and with the usual spacing, leaving the other locations' rows in place. Plain lists must look as they do today.

ItemSourcePropertyChanged is where every row comes from. It returns early on null, otherwise clears Children and RowDefinitions, and then loops over newValue as List<ViewModels.Location>. That cast is the first problem. For anything that is not exactly such a list it gives null, and foreach over null throws a NullReferenceException. By then the clearing has already happened, so the old rows are lost as well.

The second problem is that this method runs only when the bound value itself is swapped. Nothing in it listens to the value it was given. A page that gets one more location after the first load has to hand over a whole new list, and the view then throws away every label and builds them all again.

Both point to the same need: take any sequence, and follow it when it implements INotifyCollectionChanged. Loosening the cast alone would stop the exception, but an observable collection would then load once and quietly go stale, which is arguably worse. So I treat the two as one feature.

The cheapest way to follow a source is to rebuild everything on each notification. I decide against it as the normal path. Rebuilding replaces labels that have not changed, which probably makes a screen reader lose its place, and the notification already says which positions are affected. I keep the full rebuild for a reset and for sources that report a negative starting index, since in those cases there is no position to work from.

To update in place I need to know which rows belong to which location. The loop places a heading first for every location, so a list of heading labels in source order is enough. A location starts at the grid row of its heading and ends where the next heading starts, or at RowDefinitions.Count for the last one. I prefer that to storing row counts, because the counts would be a second record of the layout that could drift away from the grid.

The building loop keeps its shape and becomes InsertLocations, which takes a position and a sequence. Its rowIndex begins at the first row of that position instead of at 0. The places that now call RowDefinitions.Add go through InsertRow, which pushes every child at or below the given row down by one before inserting the definition. When the row goes at the end there is nothing to push, so the initial build skips that scan.

The heading spacing needs care. Today the first heading row is 30 tall with no margin and later ones are 45 with a top margin of 15, chosen once by rowIndex == 0. Once locations can come and go, being first is no longer fixed: removing the first location promotes the second, and inserting at the top demotes the old first. SpaceHeadings therefore goes over all headings after each change and applies those same numbers by position.

Take an ObservableCollection with location A, which has two opening hours and a phone number, and location B, which is open with flights. Under the present lines the cast yields null, the grid is emptied and the loop throws. Under the new lines A takes rows 0 to 3 and B takes rows 4 and 5, with heading heights of 30 and 45. That matches what a List with the same two entries gives now.

If A is then removed, the notification carries old index 0 and one item. The first row is 0 and the end row is 4, so the children in rows 0 to 3 go away, B's heading moves from row 4 to row 0 and its text from row 5 to row 1. Four row definitions are dropped. SpaceHeadings then brings B's heading down from 45 to 30 and clears its margin, so B looks exactly as it would if it had been alone from the start.

A move and a replacement need no code of their own. Both carry old and new items, and removing first and inserting second is right for each: a move's new index refers to the collection once the item has been taken out, and a replacement uses the same index twice. The moved location does get new labels, which I accept because only that location is affected.

Subscribing brings a lifetime question. A collection held by a long-lived view model would keep the view alive through its event handler. So I stop following on Unloaded and resume on Loaded. Changes made in between go unseen, which is why resuming also rebuilds the rows. On the first load the source is already being followed since it was assigned, so nothing is built twice. A view that is given a source and never shown stays subscribed, and I consider that an acceptable remainder.

Null keeps its present meaning: the current rows stay. What changes is that the view stops following the previous source at that moment, since otherwise a detached collection could still alter the rows. The same call handles swapping one collection for another, because it drops the old subscription before taking the new one. A plain list raises no events, so it is still drawn once per assignment.

Two things still have to be checked. The in-place work reads and writes Grid.Row on the children, so it relies on the AddChild extension setting that attached property, which it probably does, being a grid helper that takes a column and a row. Also, labels inserted in the middle come last in Children, so the reading order deserves a check with a screen reader on each platform. Notifications are expected on the UI thread, as is customary for bound collections, and I add no dispatching.

Tests should pin the results by comparison: after any series of add, insert, remove, replace, move and clear, the row heights, heading margins and child positions should equal those of a fresh view given the final content. Particular cases worth having are an insertion at index 0, removal of the first and of the only location, an array as the source, null after a collection followed by a change to that collection, and a change made while the view is unloaded. One test should also check that the labels of an untouched location are the same instances after a neighbour is removed.

@@ -1,11 +1,12 @@
 /*
  * Renders a list of locations as a three-column schedule, with a name row for each, then its
  * opening hours, then an optional phone row. Columns are 72 for labels, 50 for the opening time
- * and the rest for the closing time. rowIndex points at the next free row, and it moves on each
+ * and the rest for the closing time. rowIndex points at the next row to fill, and it moves on each
  * time a row's last child is placed. Value labels are hidden from accessibility and their text is
  * folded into the help text of the bold label in the same row. Tapping a phone row runs
  * PhoneLocationCommand with that location's number, and the command is read at tap time rather
- * than when the rows are built.
+ * than when the rows are built. A source that announces its changes is followed while the view is
+ * loaded, and only the rows of the affected locations are built or removed.
  */
 using IxdaLix.Constants;
 using IxdaLix.Controls;
@@ -14,6 +15,7 @@
 using IxdaLix.Resources.Strings;
 using IxdaLix.Services.Models;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Windows.Input;
 
@@ -21,6 +23,11 @@
 
 public class LocationView : Grid
 {
+  // The name label of each location, in source order. Its grid row is where the location starts.
+  private readonly List<LabelBold> headings = new List<LabelBold>();
+
+  private INotifyCollectionChanged followedSource;
+
   public LocationView()
 	{
     RowSpacing = 2;
@@ -28,6 +35,10 @@
     ColumnDefinitions.Add(new ColumnDefinition { Width = 72 });
     ColumnDefinitions.Add(new ColumnDefinition { Width = 50 });
     ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+    // A long-lived source must not keep a view alive that is no longer shown.
+    Loaded += (s, args) => ResumeFollowing();
+    Unloaded += (s, args) => Follow(null);
   }
 
   /// <summary>
@@ -69,29 +80,40 @@
 
   private void ItemSourcePropertyChanged(object oldValue, object newValue)
   {
+    Follow(newValue as INotifyCollectionChanged);
+
     // Null keeps the current rows; any other value is cleared and rebuilt from scratch.
     if (newValue is null) return;
 
+    RebuildRows();
+  }
+
+  private void RebuildRows()
+  {
     Children.Clear();
     RowDefinitions.Clear();
-
-    int rowIndex = 0;
-
-
-    foreach (var location in newValue as List<ViewModels.Location>)
-    {
-      // The first location's name row is 30 tall with no margin; later ones get 45 with a 15 top
-      // margin to separate them from the previous location.
-      RowDefinitions.Add(rowIndex == 0 ?
-        new RowDefinition { Height = 30 } :
-        new RowDefinition { Height = 45 });
+    headings.Clear();
+
+    InsertLocations(0, ItemsSource);
+    SpaceHeadings();
+  }
+
+  // Builds the rows of the given locations, the first of which becomes location number index.
+  private void InsertLocations(int index, IEnumerable locations)
+  {
+    int rowIndex = FirstRowOf(index);
+
+    foreach (ViewModels.Location location in locations)
+    {
+      // SpaceHeadings sets the final height and margin once all rows are in place.
+      InsertRow(rowIndex, 45);
 
       var labelBold = new LabelBold
       {
         Text = location.Label,
         VerticalOptions = LayoutOptions.Center,
-        Margin = rowIndex == 0 ? new Thickness(0) : new Thickness(0, 15, 0, 0),
       };
+      headings.Insert(index++, labelBold);
 
       // The name spans all three columns.
       this.AddChild(labelBold, 0, rowIndex++, 3);
@@ -100,7 +122,7 @@
       // hours.
       if (location.OpeningHourType.IsOpenWithFlights)
       {
-        RowDefinitions.Add(new RowDefinition { Height = 20 });
+        InsertRow(rowIndex, 20);
         var label = new ContentLabel { Text = Strings.OffersPage_Facilities_OpenFlights };
 
         this.AddChild(label, 0, rowIndex++, ColumnDefinitions.Count);
@@ -109,7 +131,7 @@
       {
         foreach (var openingHour in location.OpeningHours)
         {
-          RowDefinitions.Add(new RowDefinition { Height = 20 });
+          InsertRow(rowIndex, 20);
           var boldLabel = new LabelBold { Text = openingHour.Label + ":" };
           this.AddChild(boldLabel, 0, rowIndex);
 
@@ -139,7 +161,7 @@
 
       if (location.PhoneNumber.IsPresent())
       {
-        RowDefinitions.Add(new RowDefinition { Height = 25 });
+        InsertRow(rowIndex, 25);
         var label = new LabelBold
         {
           Text = Strings.OffersPage_Phone,
@@ -175,6 +197,89 @@
     }
   }
 
+  private void RemoveLocations(int index, int count)
+  {
+    int firstRow = FirstRowOf(index);
+    int endRow = FirstRowOf(index + count);
+
+    for (int i = Children.Count - 1; i >= 0; i--)
+    {
+      var child = (BindableObject)Children[i];
+      int childRow = Grid.GetRow(child);
+      if (childRow >= endRow)
+        Grid.SetRow(child, childRow - (endRow - firstRow));
+      else if (childRow >= firstRow)
+        Children.RemoveAt(i);
+    }
+
+    for (int row = endRow - 1; row >= firstRow; row--)
+      RowDefinitions.RemoveAt(row);
+
+    headings.RemoveRange(index, count);
+  }
+
+  private int FirstRowOf(int index) =>
+    index < headings.Count ? Grid.GetRow(headings[index]) : RowDefinitions.Count;
+
+  private void InsertRow(int rowIndex, double height)
+  {
+    // A row at the end has nothing below it to push down.
+    if (rowIndex < RowDefinitions.Count)
+    {
+      foreach (BindableObject child in Children)
+      {
+        int childRow = Grid.GetRow(child);
+        if (childRow >= rowIndex) Grid.SetRow(child, childRow + 1);
+      }
+    }
+
+    RowDefinitions.Insert(rowIndex, new RowDefinition { Height = height });
+  }
+
+  private void SpaceHeadings()
+  {
+    // The first location's name row is 30 tall with no margin; later ones get 45 with a 15 top
+    // margin to separate them from the previous location.
+    for (int i = 0; i < headings.Count; i++)
+    {
+      RowDefinitions[Grid.GetRow(headings[i])].Height = i == 0 ? 30 : 45;
+      headings[i].Margin = i == 0 ? new Thickness(0) : new Thickness(0, 15, 0, 0);
+    }
+  }
+
+  private void Follow(INotifyCollectionChanged source)
+  {
+    if (followedSource is not null) followedSource.CollectionChanged -= OnLocationsChanged;
+    followedSource = source;
+    if (followedSource is not null) followedSource.CollectionChanged += OnLocationsChanged;
+  }
+
+  private void ResumeFollowing()
+  {
+    if (followedSource is not null || ItemsSource is not INotifyCollectionChanged source) return;
+
+    // Changes made while the view was unloaded went unseen.
+    Follow(source);
+    RebuildRows();
+  }
+
+  private void OnLocationsChanged(object sender, NotifyCollectionChangedEventArgs args)
+  {
+    // A reset, or a source that does not tell the position, leaves only a full rebuild.
+    if (args.Action == NotifyCollectionChangedAction.Reset
+      || (args.OldItems is not null && args.OldStartingIndex < 0)
+      || (args.NewItems is not null && args.NewStartingIndex < 0))
+    {
+      RebuildRows();
+      return;
+    }
+
+    // A move or a replacement is a removal followed by an insertion.
+    if (args.OldItems is not null) RemoveLocations(args.OldStartingIndex, args.OldItems.Count);
+    if (args.NewItems is not null) InsertLocations(args.NewStartingIndex, args.NewItems);
+    SpaceHeadings();
+  }
+
   private string FormatedTime(DateTimeOffset? dateTime)
   {
     if (!dateTime.HasValue)
